Loading an artist's top songs pages through the content service, but the result depends too much on the last page. When the reported total is an exact multiple of the page size, one extra request goes out for a page past the end. Whatever title that page has then names the artist and every track, even if it is empty. A later page reporting a smaller total also ends the paging early and silently drops songs. Only pages within the reported total should be requested, no songs should be lost, and the artist should keep its name.

GetArtistByIdAsync collects songs in a do/while loop, and every pass overwrites two locals from the response: count takes res.Total and title takes res.Title. Once the loop ends, title becomes ArtistName and is also put on the artist attached to every song, while count decides whether another page is requested. So both the name and the length of the list rest on whichever page came last, and nothing from earlier pages is remembered except the songs.

The first fault is the loop condition, count >= offset. By the time it is checked, offset has already moved on to the start of the next page. Offsets start at 0, so a total of 60 means songs at positions 0 to 59, and a page starting at 60 has nothing to give. The comparison still lets it through, because 60 >= 60 holds. The comment above the loop describes the same rule and only works through a total of 45, where the equality never comes up.

Taking its 30 songs per page, a total of 60 currently causes requests at offsets 0, 30 and 60. With a strict comparison the loop checks 60 > 30 after the first page and goes on, then 60 > 60 after the second and stops, so two requests are enough. A total of 45 still gives offsets 0 and 30, and a total of 0 still gives the single first request, since the body always runs once. Only exact multiples of the page size change, and there the page given up is one past the end of the list.

The second fault makes the first one worse. If that page past the end comes back without a title, the assignment replaces a good name with null, and both the artist and all its tracks lose it. I can't tell from the code whether the service really leaves the title out there; that needs checking against real responses. But an ordinary last page could do the same, so the strict comparison alone doesn't protect the name. I keep the first non-empty title instead. If the first page has an empty title and the second has a real one, the second is used; if no page has one, the name ends up without a value, much as it does today.

The third fault is that count can go down. Suppose the first page reports 90 and the second reports 0, perhaps because the field is missing there. The present condition checks 0 >= 60, stops, and returns at most 60 of the 90 songs with no sign that anything is missing. If count holds the largest total seen, the check is 90 > 60, the page at offset 60 is fetched, and the loop stops when offset reaches 90.

I considered trusting the first page's total and ignoring the rest. That would also survive a drop to 0, but it would miss songs when a later page reports a larger total, which the present loop does follow. Taking the maximum keeps that behaviour. Its price is that a list which really shrinks while being read may cost a request or so beyond its new end; such a page adds nothing, because a response without TopSongs already contributes an empty list. Stopping at the first empty page is another option, but one page lacking TopSongs in the middle would then cut off the rest, which doesn't happen today.

Starting title at null and count at 0 gives both a value to compare against on the first pass. The subtitle local beside title is never given a value there and has no part in the result, so it can go with the old declaration. The comments have to follow: the one on the loop condition needs the exact-multiple case, and the one about the artist given to each song should no longer speak of the page's title.

Tests should feed canned pages through the client and check both the offsets requested and the artist returned. The useful cases are totals of 0, 45 and 60 with 30 per page, a last page without a title, an empty title followed by a real one, and a total that falls from 90 to 0 on the second page. The last should yield the songs of all three pages in page order. The method is private, so such tests probably have to go through a public method that uses it.

@@ -23,18 +23,25 @@
 
     /// <summary>
     /// Unsigned request, so it works without the user's signature header; songs pile up across
-    /// pages before any conversion.
+    /// pages before any conversion. Paging ends once the largest Total reported by any page is
+    /// covered, and the first page that carries a title names the artist, so a sparse later page
+    /// can neither cut the list short nor blank the name.
     /// </summary>
     private async Task<Artist> GetArtistByIdAsync(string id)
     {
         var songs = new List<SongResponseModel>();
         var offset = 0;
 
-        string? title, subtitle;
-        int count;
+        // The first non-empty title seen so far.
+        string? title = null;
 
-        // Requests continue while Total is at least the next offset: with 30 per page and Total
-        // 45, pages at offsets 0 and 30 are fetched, then offset 60 exceeds 45 and the loop stops.
+        // The largest Total seen so far.
+        var count = 0;
+
+        // Requests continue while Total is greater than the next offset: with 30 per page and
+        // Total 45, pages at offsets 0 and 30 are fetched, then offset 60 exceeds 45 and the loop
+        // stops. Total 60 takes the same two pages, because songs are counted from offset 0 and
+        // a page at offset 60 would already lie past the last one.
         do
         {
             var uri = new Uri(
@@ -42,15 +49,21 @@
 
             var res = await WynkApiClient.ApiActionAsync<ArtistResponseModel>(uri, Method.Get).ConfigureAwait(false);
 
-            count = res.Total;
-            title = res.Title;
+            // A later page may report a smaller Total; lowering the count would end the loop
+            // before the remaining songs are fetched.
+            count = Math.Max(count, res.Total);
+
+            // A later page may come without a title, so it only fills in a name that is still
+            // missing and never replaces one.
+            if (string.IsNullOrEmpty(title))
+                title = res.Title;
 
             // A page without TopSongs adds nothing instead of throwing.
             songs.AddRange(res.TopSongs?.Items ?? new List<SongResponseModel>());
             offset += CountTracksOnPage;
-        } while (count >= offset);
+        } while (count > offset);
 
-        // Every song gets an artist holding only the page's title, so ConvertToListOfTracks uses
+        // Every song gets an artist holding only the title kept above, so ConvertToListOfTracks uses
         // that name and leaves each track's ArtistId null.
         foreach (var song in songs)
             song.Artist = new ArtistResponseModel { Title = title };
